The catalog collections here spell out by hand work that is the same in each of them. The tables and views collections each repeat the whole four-parameter tables call. Every row mapping repeats the paired column lookups, and the view mapping mixes names with bare positions when it asks for a definition. That makes a wrong pairing easy to write and hard to spot. State this shared work once, so each collection shows only what is particular to it. Returned columns and values must stay as they are. The view definition reader should also be closed when reading it fails.

I start from what the row mappings do today. Most assignments find the target slot with schemaTableLegacy.Columns.IndexOf and the source field with spDatReader.GetOrdinal, and they write both lookups out in full. The only information in such a line is the pair of column names, yet most of its length is plumbing. In the column details mapping that happens thirteen times in a row, and three of those lines carry an extra ToString().Trim() at the far right, where it is easily missed.

The risk in that shape is quiet. IndexOf on a column collection returns -1 for a name it does not hold, so a wrong target name fails only when a row is filled. A wrong source name that happens to exist fails not at all and puts the wrong value in the column. Reviewing these lines means comparing names across a lot of repeated text, and I want the pair to be nearly all there is to read.

The view mapping has a further awkwardness. It copies the qualifier, the owner and the table name by name, and then, when definitions are wanted, it sends oRowDet[0] and oRowDet[2] to psp_help_view. The result goes to schemaTableDet[schemaTableDet.Length - 1]. So the same row is read by name and by position within a few lines, and the target slot is correct only as long as the definition is the last column.

The two commands repeat themselves in the same way. Both the tables and the views collection create a catalog call and add tableQualifier, tableOwner, tableName and tableType, with restriction 0 for the qualifier, null for the owner and restriction 1 for the name. CreateTablesCall already adds exactly those four parameters in that order and takes the type as an argument. The two collections differ from it only in the type they pass, so they can call it directly.

For the rows I put four small protected methods in the shared base class. GetSourceValue reads a named field from the catalog row, GetSourceText does the same and trims the text, SetSchemaValue stores a value under a target column name, and CopySourceValue joins a read and a store. The argument order of CopySourceValue follows the assignment it stands for: target row and column first, then source row and column.

I considered a declarative table of name pairs that a common loop would walk. It would suit the plain copies, but the procedure columns have a conditional Direction field and several values derived from the type name, and the column details have trimmed and untrimmed fields side by side. Such a table would need flags or delegates for those, and then it would be harder to read than the calls. Resolving the positions once per result is another possibility, but it needs state tied to the reader's lifetime, and nothing here calls for that.

Take a view row holding the qualifier "sales", the owner "public" and the table name "v_orders", in that order. Today the three columns receive those values, and psp_help_view is sent "sales" from position 0 and "v_orders" from position 2. With the new lines the three columns receive the same values, and the procedure is sent "sales" and "v_orders" because they are the TableQualifier and TableName fields. The two forms agree as long as the server returns those fields first and third. That is probably so, since the target columns are also filled in that order, but it is worth checking against a live server.

The definition moves into a method of its own, FillViewDefinition, which receives the target row, the catalog and the view name. It stores the second field of the first row under SchemaColumns.ViewDefinition rather than in the last slot. I expect those to be the same slot, because the present code can only be right if the definition is the final column. If the procedure returns no row, the slot is left as it was, which is what happens now.

The reader in that block deserves care as well. Today Close follows the read, so an exception from Read or GetValue leaves the reader open on the connection the collection is using. A try with a finally around the read closes it in both cases, and the original exception still reaches the caller as long as Close itself succeeds. I keep the explicit Close call and leave the command's own lifetime alone, since that is not part of this need.

For the column details, take a row whose TableQualifier is "sales   " and whose TypeName is "VARCHAR ". The present lines give a Catalog of "sales" and a DataType that keeps its trailing space, because only catalog, table and name are trimmed. The new lines give the same: those three go through GetSourceText and the other ten through CopySourceValue, which hands the object on untouched. It would be tempting to trim everything, but that would change results and would turn numbers into text.

Precision feeds two target columns there, ColumnSize and NumericPrecision. That looks like a slip when one reads quickly, so I keep both and make no judgement on them. A DBNull in a trimmed field still becomes an empty string through ToString, and a DBNull in a copied field is still passed along as DBNull.

In the procedure columns, the type name is read once, turned to a string without trimming, and used for both NativeDataType and UserDataType before it is converted. I keep that sequence, including the conversion to PsqlDbType ahead of the three provider and framework columns. For a type name of "INTEGER", both text columns hold "INTEGER", and the other three come from the same ToPsqlDbType, ToClrType and GetMetaTypeForType calls as before. Direction is still filled only under FixParameterDirections, so a table without that column is never asked for its index.

Compatibility is mostly a matter of leaving signatures alone. The factory code creates these collections through their base type, and the overrides of InitializeCommand and FillRow keep their shape. The new base methods are protected additions. I should check that the other parts of the base class do not already use those names, and that the reader and schema table fields are reachable from the base, which is probably the case since several collections use them.

Tests should pin down the results, not the helpers. For tables and views, I would assert the four parameter names, their order and their values for given restrictions, with "4" as the type for views. For the mappings, I would feed a row with distinct values in every field and compare each output column, including an untrimmed type name. For views, one case should have no definition row, and another should have a reader that throws from GetValue, asserting that it ends up closed.

@@ -41,11 +41,7 @@
 					type = "2";
 					break;
 			}
-			PsqlCommand command = CreateCatalogCall(SpNameValue);
-			command.Parameters.Add("tableQualifier", PsqlDbType.VarChar).Value = LookupBaseName(0, SchemaColumnNames.TableCatalog);
-			command.Parameters.Add("tableOwner", PsqlDbType.VarChar).Value = null;
-			command.Parameters.Add("tableName", PsqlDbType.VarChar).Value = LookupBaseName(1, SchemaColumnNames.TableName);
-			command.Parameters.Add("tableType", PsqlDbType.VarChar).Value = type;
+			CreateTablesCall(SpNameValue, type);
 		}
 	}
 
@@ -63,30 +59,43 @@
 		protected override void InitializeCommand()
 		{
 			// Restrictions: 0 catalog, 1 view name; the type is always 4 (views).
-			PsqlCommand command = CreateCatalogCall(SpNameValue);
-			command.Parameters.Add("tableQualifier", PsqlDbType.VarChar).Value = LookupBaseName(0, SchemaColumnNames.TableCatalog);
-			command.Parameters.Add("tableOwner", PsqlDbType.VarChar).Value = null;
-			command.Parameters.Add("tableName", PsqlDbType.VarChar).Value = LookupBaseName(1, SchemaColumnNames.TableName);
-			command.Parameters.Add("tableType", PsqlDbType.VarChar).Value = "4";
+			CreateTablesCall(SpNameValue, "4");
 		}
 
 		protected override void FillRow(Object[] oRowDet, Object[] schemaTableDet, Restrictions myRestrictions)
 		{
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(MetaDataColumnNames.TableQualifier)] = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.TableQualifier)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(MetaDataColumnNames.TableOwner)]     = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.TableOwner)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(SchemaColumnNames.TableName)]        = oRowDet[spDatReader.GetOrdinal(SchemaColumnNames.TableName)];
-
-			// With definitions on, psp_help_view is called for each view; its second column is the text.
+			CopySourceValue(schemaTableDet, MetaDataColumnNames.TableQualifier, oRowDet, MetaDataColumnNames.TableQualifier);
+			CopySourceValue(schemaTableDet, MetaDataColumnNames.TableOwner, oRowDet, MetaDataColumnNames.TableOwner);
+			CopySourceValue(schemaTableDet, SchemaColumnNames.TableName, oRowDet, SchemaColumnNames.TableName);
+
+			// With definitions on, psp_help_view is called for each view.
 			if (HasSchemaOption(CommonSchemaOptions.ShowViewDefinitions))
 			{
-				PsqlCommand viewCmd = (PsqlCommand)connection.CreateCommand();
-				viewCmd.CommandType = CommandType.StoredProcedure;
-				viewCmd.CommandText = "psp_help_view";
-				viewCmd.Parameters.Add("catalog", PsqlDbType.VarChar).Value = oRowDet[0];
-				viewCmd.Parameters.Add("table", PsqlDbType.VarChar).Value = oRowDet[2];
-				DbDataReader viewReader = viewCmd.ExecuteReader();
+				FillViewDefinition(schemaTableDet,
+					GetSourceValue(oRowDet, MetaDataColumnNames.TableQualifier),
+					GetSourceValue(oRowDet, SchemaColumnNames.TableName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of one view, the second column of psp_help_view, in its schema row.
+		/// The row is left as it is when the procedure returns nothing for the view.
+		/// </summary>
+		private void FillViewDefinition(Object[] schemaTableDet, object catalog, object viewName)
+		{
+			PsqlCommand viewCmd = (PsqlCommand)connection.CreateCommand();
+			viewCmd.CommandType = CommandType.StoredProcedure;
+			viewCmd.CommandText = "psp_help_view";
+			viewCmd.Parameters.Add("catalog", PsqlDbType.VarChar).Value = catalog;
+			viewCmd.Parameters.Add("table", PsqlDbType.VarChar).Value = viewName;
+			DbDataReader viewReader = viewCmd.ExecuteReader();
+			try
+			{
 				if (viewReader.Read())
-					schemaTableDet[schemaTableDet.Length - 1] = viewReader.GetValue(1);
+					SetSchemaValue(schemaTableDet, SchemaColumns.ViewDefinition, viewReader.GetValue(1));
+			}
+			finally
+			{
 				viewReader.Close();
 			}
 		}
@@ -106,19 +115,19 @@
 
 		protected override void FillRow(Object[] oRowDet, Object[] schemaTableDet, Restrictions myRestrictions)
 		{
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Catalog)]          = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.TableQualifier)].ToString().Trim();
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Table)]            = oRowDet[spDatReader.GetOrdinal(SchemaColumnNames.TableName)].ToString().Trim();
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Name)]             = oRowDet[spDatReader.GetOrdinal(SchemaColumnNames.ColumnName)].ToString().Trim();
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Ordinal)]          = oRowDet[spDatReader.GetOrdinal(SchemaColumnNames.ColumnOrdinal)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.IsNullable)]       = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Nullable)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.DataType)]         = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.TypeName)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.ColumnSize)]       = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Precision)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.DecimalDigits)]    = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Scale)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.NumericRadix)]     = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Radix)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.OctetLength)]      = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.CharOctetLength)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.MaxLength)]        = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.ColumnLength)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.NumericPrecision)] = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Precision)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.DefaultValue)]     = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.ColumnDef)];
+			SetSchemaValue(schemaTableDet, CollectionColumnNames.Catalog, GetSourceText(oRowDet, MetaDataColumnNames.TableQualifier));
+			SetSchemaValue(schemaTableDet, CollectionColumnNames.Table, GetSourceText(oRowDet, SchemaColumnNames.TableName));
+			SetSchemaValue(schemaTableDet, CollectionColumnNames.Name, GetSourceText(oRowDet, SchemaColumnNames.ColumnName));
+			CopySourceValue(schemaTableDet, CollectionColumnNames.Ordinal, oRowDet, SchemaColumnNames.ColumnOrdinal);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.IsNullable, oRowDet, MetaDataColumnNames.Nullable);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.DataType, oRowDet, MetaDataColumnNames.TypeName);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.ColumnSize, oRowDet, MetaDataColumnNames.Precision);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.DecimalDigits, oRowDet, MetaDataColumnNames.Scale);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.NumericRadix, oRowDet, MetaDataColumnNames.Radix);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.OctetLength, oRowDet, MetaDataColumnNames.CharOctetLength);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.MaxLength, oRowDet, MetaDataColumnNames.ColumnLength);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.NumericPrecision, oRowDet, MetaDataColumnNames.Precision);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.DefaultValue, oRowDet, MetaDataColumnNames.ColumnDef);
 		}
 	}
 
@@ -205,6 +214,38 @@
 			command.Parameters.Add("tableOwner", PsqlDbType.VarChar).Value = null;
 			command.Parameters.Add("tableName", PsqlDbType.VarChar).Value = LookupBaseName(1, SchemaColumnNames.TableName);
 			command.Parameters.Add("tableType", PsqlDbType.VarChar).Value = tableType;
+		}
+
+		/// <summary>
+		/// Returns the value of the named catalog column in the row read from spDatReader.
+		/// </summary>
+		protected object GetSourceValue(Object[] oRowDet, string sourceColumn)
+		{
+			return oRowDet[spDatReader.GetOrdinal(sourceColumn)];
+		}
+
+		/// <summary>
+		/// Returns the value of the named catalog column as trimmed text.
+		/// </summary>
+		protected string GetSourceText(Object[] oRowDet, string sourceColumn)
+		{
+			return GetSourceValue(oRowDet, sourceColumn).ToString().Trim();
+		}
+
+		/// <summary>
+		/// Stores a value in the schema row under the named column of schemaTableLegacy.
+		/// </summary>
+		protected void SetSchemaValue(Object[] schemaTableDet, string schemaColumn, object value)
+		{
+			schemaTableDet[schemaTableLegacy.Columns.IndexOf(schemaColumn)] = value;
+		}
+
+		/// <summary>
+		/// Copies the named catalog column, unchanged, to the named column of the schema row.
+		/// </summary>
+		protected void CopySourceValue(Object[] schemaTableDet, string schemaColumn, Object[] oRowDet, string sourceColumn)
+		{
+			SetSchemaValue(schemaTableDet, schemaColumn, GetSourceValue(oRowDet, sourceColumn));
 		}
 
 		/// <summary>
@@ -304,23 +345,23 @@
 
 		protected override void FillRow(Object[] oRowDet, Object[] schemaTableDet, Restrictions myRestrictions)
 		{
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Catalog)] = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.ProcedureQualifier)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("Procedure")]                   = oRowDet[spDatReader.GetOrdinal(SchemaColumns.ProcedureName)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Name)]    = oRowDet[spDatReader.GetOrdinal(SchemaColumnNames.ColumnName)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Ordinal)] = oRowDet[spDatReader.GetOrdinal(SchemaColumnNames.ColumnOrdinal)];
+			CopySourceValue(schemaTableDet, CollectionColumnNames.Catalog, oRowDet, MetaDataColumnNames.ProcedureQualifier);
+			CopySourceValue(schemaTableDet, "Procedure", oRowDet, SchemaColumns.ProcedureName);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.Name, oRowDet, SchemaColumnNames.ColumnName);
+			CopySourceValue(schemaTableDet, CollectionColumnNames.Ordinal, oRowDet, SchemaColumnNames.ColumnOrdinal);
 			if (HasSchemaOption(CommonSchemaOptions.FixParameterDirections))
-				schemaTableDet[schemaTableLegacy.Columns.IndexOf("Direction")]               = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.ColumnType)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("Length")]                      = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.ColumnLength)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("Precision")]                   = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Precision)];
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("Scale")]                       = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.Scale)];
-
-			string dataTypeString = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.TypeName)].ToString();
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("NativeDataType")] = dataTypeString;
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("UserDataType")]   = dataTypeString;
+				CopySourceValue(schemaTableDet, "Direction", oRowDet, MetaDataColumnNames.ColumnType);
+			CopySourceValue(schemaTableDet, "Length", oRowDet, MetaDataColumnNames.ColumnLength);
+			CopySourceValue(schemaTableDet, "Precision", oRowDet, MetaDataColumnNames.Precision);
+			CopySourceValue(schemaTableDet, "Scale", oRowDet, MetaDataColumnNames.Scale);
+
+			string dataTypeString = GetSourceValue(oRowDet, MetaDataColumnNames.TypeName).ToString();
+			SetSchemaValue(schemaTableDet, "NativeDataType", dataTypeString);
+			SetSchemaValue(schemaTableDet, "UserDataType", dataTypeString);
 			PsqlDbType psqlType = ToPsqlDbType(dataTypeString);
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("ProviderDataType")]  = psqlType;
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("FrameworkDataType")] = ToClrType(psqlType).ToString();
-			schemaTableDet[schemaTableLegacy.Columns.IndexOf("ProviderDbType")]    = PsqlMetaType.GetMetaTypeForType(psqlType).DbType;
+			SetSchemaValue(schemaTableDet, "ProviderDataType", psqlType);
+			SetSchemaValue(schemaTableDet, "FrameworkDataType", ToClrType(psqlType).ToString());
+			SetSchemaValue(schemaTableDet, "ProviderDbType", PsqlMetaType.GetMetaTypeForType(psqlType).DbType);
 		}
 	}
 
